The floor-plan tests give nearly every screen point as a bare pixel pair, such as 1140, 540 or 1320, 810. Each one needs a comment translating it back into plan metres, so the drawn shapes are hard to read and hard to vary, and other test classes reuse the same pixel helpers. The tests should be able to name plan points in metres. With that in place, coverage should grow to a room drawn by clicks alone, a chain left open and closed later, two separate rooms, and a corner dragged back to where it started. Existing checks must stay as strict as they are.

Today the class talks to the plan view only in screen pixels. Click takes an x and y in pixels, DrawRoom takes its east edge as a pixel column (1320 by default, 1104 for the narrow room), and the tests hard-code pairs like (1140, 540) and (960, 675). Each pair carries a comment that converts it back to metres with the rule from the class summary: plan (x, z) sits at pixel (960 + 90x, 540 + 90z). The header comment says as much, that most screen points are plan metres turned into pixels at 90 px a metre. The conversion is done by hand in the comments instead of in code. Nothing stops a comment and its pixels from drifting apart, and drawing any shape other than the one DrawRoom knows means working out five pixel pairs by hand.

That is also why the coverage is thin in the plain cases. Few tests close a room by clicking alone: DrawRoom's 4 m by 3 m room at the origin and the snap-toggle test's two rooms. The 5 m by 3 m room is drawn only with typed lengths. Nothing checks that a second room gets its own label and floor, or that a chain ended with a right click leaves walls without a room until something closes it. The drag test moves a corner out to (5, 4) but never back, so it does not show that the room is rebuilt both ways.

I want a small set of plan-space helpers beside the pixel ones. A PixelsPerMetre constant of 90 holds the scale. Screen turns plan (x, z) into an int pair. ClickPlan clicks a plan point with the same button argument Click has. MovePlan only moves the mouse. DragPlan does the exact press, move-halfway, move, two frames, release sequence that the drag test spells out today. DrawCorners clicks a run of x, z pairs in order. The pixel helpers stay exactly as they are, because other test classes call Click with raw pixels and Press with control paths. Those callers need nothing new.

Screen rounds to the nearest pixel with MidpointRounding.AwayFromZero rather than casting. Press truncates on purpose, because it reads the player's reported centre and wants the pixel that contains it. For plan points the question is which whole pixel a metre value means, and floating point can land a product a hair under a whole number. For example, 2.3 times 90 can come out just below 207, and a cast of that product alone would then give 206 instead of 207. Rounding removes that. For the values the file uses, rounding and the old pixels agree: Screen(4, 3) is (1320, 810), Screen(2, 0) is (1140, 540), Screen(0, 1.5) is (960, 675), Screen(2, 1.5) is (1140, 675), Screen(4.5, 3.5) is (1365, 855) and Screen(5, 4) is (1410, 900). Those are exactly the pairs the tests send now.

Screen also asserts that the pixel falls between 0 and 1919 and between 0 and 1079, the same bounds Press checks. A plan point that lands off the screen then fails where it is named, instead of sending a mouse position the plan view never sees. Click itself gets no such check, so callers that pass raw pixels behave as before.

DrawRoom keeps its signature and its int east parameter with the default of 1320, since other test classes call it with no argument and one test calls it with 1104. Inside, it turns east into a width in metres with (east - 960) / (double)PixelsPerMetre and hands the five corners to DrawCorners. For east 1320 the width is 4 and the clicks are (960, 540), (1320, 540), (1320, 810), (960, 810), (960, 540), the same as the old literal array. For east 1104 the width is 1.6, and 960 + 90 × 1.6 rounds back to 1104. The two Escapes after the corners stay.

DrawCorners takes params double[] pairs rather than an array of arrays. Call sites then read as a path, DrawCorners(player, 0, 0, 5, 0, 5, 3, 0, 3, 0, 0), and it asserts an even count so that a dropped coordinate fails clearly. It does not end the chain, because the tests want different endings: DrawRoom presses Escape twice, the two-room test once, and the open-chain test right-clicks.

I only move existing tests onto the helpers where their points fall on whole plan values: the wall click and west-wall click in the split-and-delete test, the room-centre click in the naming test, and the whole drag. Points like (1160, 565), (1322, 675), (1141, 808) or the 5 px skew in the snap-toggle test are fractions of a metre, and their comments explain them as pixels. The hole test uses the 108 px scale of the house-centred view. Those keep their pixel pairs, and the header comment says so rather than claiming everything is now in metres.

The new cases rest only on numbers the file already pins down. A 5 m by 3 m room clicked at (0, 0), (5, 0), (5, 3), (0, 3), (0, 0) should read "area  text \"14.05m²\"" and show a "5000" label and Room0_Floor, just like the typed room. Its corners are whole pixels, 1410 and 810, so the two ways of drawing must agree.

The open-chain case draws (0, 0), (4, 0), (4, 3) and right-clicks at plan (-3, -3), pixel (690, 270), away from the walls. Drawing should still be on (UIWallAttr present), the canvas should hold no RoomInfo, and Draft2D should have three direct Point children under the same two-space pattern the split test uses. A second chain from (4, 3) through (0, 3) to (0, 0) should snap onto both existing corners and close the 4 m by 3 m room. That gives 11.17 m² and four points, the same count the split test starts from before its split makes five.

The two-room case closes the origin room, presses one Escape (which, as the snap-toggle test shows, ends the chain while drawing goes on), and draws the same size room from (-5, -4) to (-1, -1), which is pixels (510, 180) to (870, 450). I expect exactly two "area  text \"11.17m²\"" labels, a "4000" length label, and both Room0_Floor and Room1_Floor under ROOT/HouseFloor. The Room1 name is an inference from Room0's naming and probably still has to be confirmed against the player.

The drag test keeps its 14.54 m² and "5000" checks after dragging (4, 3) to (5, 4). It then drags (5, 4) back to (4, 3) and expects 11.17 m² again and no 14.54 m², which shows the room is rebuilt from the corner's current place and not only on the first move.

I also need using System for Math and MidpointRounding. The header comment should name the new helpers and describe which points stay in pixels. No existing assertion is dropped or loosened. Every pixel the converted tests send is the same as before, so those tests exercise exactly what they did.

@@ -1,12 +1,15 @@
 /*
  * Drives a running player through text commands to test the floor plan: the player prints its
  * scene and canvas trees and object positions, and the assertions look for text in them.
- * StartDrawing (login, settle, draw button) has to come first; DrawRoom, Click and Press then give
- * the plan input, and the other test classes reuse these helpers as well. Each test owns its
- * ShopProcess and PlayerSession through using blocks, so every test starts from a fresh process.
- * Most screen points are plan metres turned into pixels at 90 px a metre, and a few tests switch
- * to the 108 px scale of the view centred on the house.
+ * StartDrawing (login, settle, draw button) has to come first; DrawRoom, DrawCorners, ClickPlan,
+ * DragPlan, Click and Press then give the plan input, and the other test classes reuse these
+ * helpers as well. Each test owns its ShopProcess and PlayerSession through using blocks, so every
+ * test starts from a fresh process.
+ * Points on whole plan values are given in metres, and Screen turns them into pixels at 90 px a
+ * metre. Points between pixels keep their pixels, as do the few tests that switch to the 108 px
+ * scale of the view centred on the house.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,6 +65,48 @@
         player.Send("frames 1");
     }
 
+    /// <summary>The plan view's scale: a plan metre is 90 pixels on the 1920 x 1080 screen.</summary>
+    internal const int PixelsPerMetre = 90;
+
+    /// <summary>The screen pixel of plan point (x, z), (960 + 90x, 540 + 90z) rounded to the nearest pixel.</summary>
+    internal static int[] Screen(double x, double z)
+    {
+        // Rounding, not truncating: a product such as 2.3 * 90 can land just under its whole pixel.
+        int[] p = { (int)Math.Round(960 + PixelsPerMetre * x, MidpointRounding.AwayFromZero), (int)Math.Round(540 + PixelsPerMetre * z, MidpointRounding.AwayFromZero) };
+        // A plan point off the screen cannot be clicked, so it fails here rather than missing the plan.
+        Assert.InRange(p[0], 0, 1919);
+        Assert.InRange(p[1], 0, 1079);
+        return p;
+    }
+
+    /// <summary>Clicks plan point (x, z) with the button as in <see cref="Click"/>.</summary>
+    internal static void ClickPlan(PlayerSession player, double x, double z, int button = 0)
+    {
+        int[] p = Screen(x, z);
+        Click(player, p[0], p[1], button);
+    }
+
+    /// <summary>Moves the mouse to plan point (x, z) without pressing.</summary>
+    internal static void MovePlan(PlayerSession player, double x, double z)
+    {
+        int[] p = Screen(x, z);
+        player.Send("mouse " + p[0] + " " + p[1]);
+    }
+
+    /// <summary>
+    /// Drags with the left button from plan point (fromX, fromZ) to (toX, toZ) through the point halfway; the middle
+    /// move and the frames let the drag register before the release.
+    /// </summary>
+    internal static void DragPlan(PlayerSession player, double fromX, double fromZ, double toX, double toZ)
+    {
+        MovePlan(player, fromX, fromZ);
+        player.Send("down 0");
+        MovePlan(player, (fromX + toX) / 2, (fromZ + toZ) / 2);
+        MovePlan(player, toX, toZ);
+        player.Send("frames 2");
+        player.Send("up 0");
+    }
+
     /// <summary>Presses the mouse on the middle of a control, where the Player's where puts it: on the 1920 x 1080 screen.</summary>
     internal static void Press(PlayerSession player, string path)
     {
@@ -77,14 +122,25 @@
         Click(player, x, y);
     }
 
+    /// <summary>
+    /// Clicks the plan points given as x, z pairs in order, one wall between each two; a last point on the first one
+    /// closes the room. The caller ends the chain.
+    /// </summary>
+    internal static void DrawCorners(PlayerSession player, params double[] xz)
+    {
+        Assert.True(xz.Length % 2 == 0, "plan points come as x, z pairs");
+        for (int i = 0; i < xz.Length; i += 2)
+            ClickPlan(player, xz[i], xz[i + 1]);
+    }
+
     /// <summary>A 4 m by 3 m room from (0, 0) to (4, 3), closed on its first corner; Esc ends the chain, Esc again leaves drawing.
     /// Another <paramref name="east"/> (90 pixels a metre from 960) gives another width.</summary>
     internal static void DrawRoom(PlayerSession player, int east = 1320)
     {
         // With east 1320 the corners are plan (0,0), (4,0), (4,3), (0,3) and back to (0,0); with
         // east 1104 the width is (1104 - 960) / 90 = 1.6 m.
-        foreach (int[] p in new[] { new[] { 960, 540 }, new[] { east, 540 }, new[] { east, 810 }, new[] { 960, 810 }, new[] { 960, 540 } })
-            Click(player, p[0], p[1]);
+        double width = (east - 960) / (double)PixelsPerMetre;
+        DrawCorners(player, 0, 0, width, 0, width, 3, 0, 3, 0, 0);
         player.Send("key Escape");
         player.Send("key Escape");
     }
@@ -124,6 +180,21 @@
     }
 
     [Fact]
+    public void ClickedWallsOfTheSameSizeGiveTheSameRoomAsTypedOnes()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = StartDrawing(shop))
+        {
+            // The 5 m by 3 m room of the typed walls, here drawn by clicking its corners alone.
+            DrawCorners(player, 0, 0, 5, 0, 5, 3, 0, 3, 0, 0);
+            string labels = player.Tree("Canvas/ImportObj");
+            Assert.Contains("area  text \"14.05m²\"", labels);
+            Assert.Contains("text \"5000\"", labels);
+            Assert.Contains("Room0_Floor", player.Tree("ROOT/HouseFloor"));
+        }
+    }
+
+    [Fact]
     public void TheWallOptionsSnapToggleTurnsTheAxisLockOff()
     {
         using (var shop = new ShopProcess())
@@ -160,8 +231,8 @@
         using (var player = StartDrawing(shop))
         {
             DrawRoom(player);
-            // (1140, 540) is plan (2, 0), the middle of the 4 m south wall.
-            Click(player, 1140, 540);
+            // Plan (2, 0) is the middle of the 4 m south wall.
+            ClickPlan(player, 2, 0);
             string panel = player.Tree("Canvas/UIWall");
             Assert.Contains("UIEditorWall", player.Tree("Canvas"));
             Assert.Contains("input \"4000\" disabled", panel);
@@ -176,9 +247,9 @@
             // Counts lines that start with exactly two spaces and a Point name, so only the direct
             // children of Draft2D count: five points after the split.
             Assert.Equal(5, Regex.Matches(player.Tree("ROOT/Draft2D"), @"^  Point\d", RegexOptions.Multiline).Count);
-            // (960, 675) is plan (0, 1.5), the middle of the west wall; once it is deleted the
-            // room is open, so its label and the wall panel go.
-            Click(player, 960, 675);
+            // Plan (0, 1.5) is the middle of the west wall; once it is deleted the room is open,
+            // so its label and the wall panel go.
+            ClickPlan(player, 0, 1.5);
             player.Send("click Canvas/UIEditorWall/tipGizoms/shanchu");
             string tree = player.Tree("Canvas");
             Assert.DoesNotContain("RoomInfo", tree);
@@ -187,23 +258,43 @@
     }
 
     [Fact]
+    public void ARightClickLeavesAnOpenChainThatALaterChainCloses()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = StartDrawing(shop))
+        {
+            // Two walls, (0, 0) to (4, 0) to (4, 3), then a right click away from them: drawing
+            // goes on, but there is no room yet.
+            DrawCorners(player, 0, 0, 4, 0, 4, 3);
+            ClickPlan(player, -3, -3, 1);
+            Assert.Contains("UIWallAttr", player.Tree("Canvas"));
+            Assert.DoesNotContain("RoomInfo", player.Tree("Canvas"));
+            Assert.Equal(3, Regex.Matches(player.Tree("ROOT/Draft2D"), @"^  Point\d", RegexOptions.Multiline).Count);
+            // A new chain from the open end snaps onto its corner and closes on the first one,
+            // giving the 4 m by 3 m room with its four corners.
+            DrawCorners(player, 4, 3, 0, 3, 0, 0);
+            Assert.Contains("area  text \"11.17m²\"", player.Tree("Canvas/ImportObj"));
+            Assert.Equal(4, Regex.Matches(player.Tree("ROOT/Draft2D"), @"^  Point\d", RegexOptions.Multiline).Count);
+        }
+    }
+
+    [Fact]
     public void DraggingACornerRebuildsItsWallsAndTheRoom()
     {
         using (var shop = new ShopProcess())
         using (var player = StartDrawing(shop))
         {
             DrawRoom(player);
-            // Drags corner (4, 3) to plan (5, 4) through a point halfway; the middle move and the
-            // frames let the drag register before the release.
-            player.Send("mouse 1320 810");
-            player.Send("down 0");
-            player.Send("mouse 1365 855");
-            player.Send("mouse 1410 900");
-            player.Send("frames 2");
-            player.Send("up 0");
+            // Drags corner (4, 3) to plan (5, 4).
+            DragPlan(player, 4, 3, 5, 4);
             string labels = player.Tree("Canvas/ImportObj");
             Assert.Contains("14.54m²", labels);
             Assert.Contains("text \"5000\"", labels);
+            // Dragging the corner back to (4, 3) rebuilds the 4 m by 3 m room and its area.
+            DragPlan(player, 5, 4, 4, 3);
+            labels = player.Tree("Canvas/ImportObj");
+            Assert.Contains("11.17m²", labels);
+            Assert.DoesNotContain("14.54m²", labels);
         }
     }
 
@@ -247,8 +338,8 @@
         using (var player = StartDrawing(shop))
         {
             DrawRoom(player);
-            // (1140, 675) is plan (2, 1.5), the room's middle, which opens its panel.
-            Click(player, 1140, 675);
+            // Plan (2, 1.5) is the room's middle, which opens its panel.
+            ClickPlan(player, 2, 1.5);
             player.WaitForTree("Canvas/UIRoomPanel", "卧室_2", 60);
             player.Send("click Canvas/UIRoomPanel/m_bg/dropDown/grid/卧室_2");
             Assert.Contains("name  text \"卧室\"", player.Tree("Canvas/ImportObj"));
@@ -482,4 +573,24 @@
             Assert.DoesNotContain("54310-0", player.Tree("ROOT/Door&Window"));
         }
     }
+
+    [Fact]
+    public void RoomsDrawnApartEachGetTheirLabelAndFloor()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = StartDrawing(shop))
+        {
+            // One Escape between the rooms ends the first chain while drawing goes on.
+            DrawCorners(player, 0, 0, 4, 0, 4, 3, 0, 3, 0, 0);
+            player.Send("key Escape");
+            // The second room has the same size up and to the left, from plan (-5, -4) to (-1, -1).
+            DrawCorners(player, -5, -4, -1, -4, -1, -1, -5, -1, -5, -4);
+            string labels = player.Tree("Canvas/ImportObj");
+            Assert.Equal(2, Regex.Matches(labels, "area  text \"11.17m²\"").Count);
+            Assert.Contains("text \"4000\"", labels);
+            string floors = player.Tree("ROOT/HouseFloor");
+            Assert.Contains("Room0_Floor", floors);
+            Assert.Contains("Room1_Floor", floors);
+        }
+    }
 }
